In the inbound baseline scenario, several checkpoints are reached while agents 1 and 3 are both in a second call. At each of them the test looks at only part of the picture. One of agent 3's two inbox items goes unchecked, inbox counts are not confirmed, and the state of one of the two agents is left out. A wrong or extra item could slip through there. Each of these checkpoints should verify both agents' states and their complete inboxes, including item order, and a failure should say after which event it happened.

The scenario repeatedly reaches a point where agent 1 is InAcd with its item in SecondCall, while agent 3 has its queue2 item in SecondCall and its agent1/agent3 item OnHold. This happens after events 91, 94, 97, 100, 103, 106 and 109. The present assertions at these seven points are all partial, and they come in two shapes that leave out different things.

After events 91, 97, 103 and 109 the test checks agent 1's state, agent 1's item at index 0 and agent 3's item at index 1. It does not check agent 3's state or agent 3's index 0. After events 94, 100 and 106 it checks agent 3's state and its item at index 1, and it says nothing about agent 3's index 0 or about agent 1. Neither shape checks a count.

The gap matters because the position of agent 3's items is part of what the scenario is about. Just before event 94 the OnHold item is at index 0 and the queue2 item is at index 1, and the comment there says that these assertions depend on how the inbox orders items as their states change. A checkpoint that reads one index confirms half of that ordering.

As an example, suppose that after event 97 agent 3's Items[1] is correctly OnHold, but the queue2 item at index 0 has wrongly become Answering. The present three assertions read agent 1's state, agent1.Inbox.Items[0] and agent3.Inbox.Items[1], so all of them pass. With the full check, index 0 is expected to be SecondCall and the comparison fails with the label "Agent 3 after event 97".

A second example is a stray third item on agent 3 after event 94. The present lines read only Items[1], which still holds the queue2 item in SecondCall, so they pass. The new check compares the count with 2 first and fails because it finds 3. An index-based check can never notice an extra item at the end, so the count has to be asserted explicitly.

I want one description of this situation that all seven checkpoints share. The only thing that differs between them is the order of agent 3's items. After events 91, 97, 103 and 109 the queue2 item belongs at index 0, and after events 94, 100 and 106 it belongs at index 1. The other item takes the remaining index, so a single parameter for the queue2 position is enough, and the second index is 1 minus that value.

The shared check is a local delegate, assertBothInSecondCall, declared just before its first use at the checkpoint after event 91. A separate method would need three or four agents and queues passed to it on each call, because the check reads agent1, agent3, queue1 and queue2. A lambda captures those variables and keeps the calls down to two numbers. The alternative of writing the missing assertions out at each checkpoint would give seven long blocks that differ in two indexes, and that repetition is how the partial checks could easily stay unnoticed.

Sharing the check makes the failure label more important. Today the label is "Agent 1" or "Agent 3" at every one of these points. I therefore pass the event number as well and build labels such as "Agent 1 after event 91". The label goes in the same argument position as before, for both Helper.AssertAgentState and Helper.AssertInboxItem. That argument is probably only used as message text, since "Agent 3" is not compared with anything in these lines.

The order inside the delegate is deliberate. For each agent the count comes first, then the state, then the items. If agent 3 had only one item, reading Items[1] would probably throw an index exception, which says little about the inbox. With the count first, the test reports that it expected 2 and found 1.

No existing check is lost. Agent 1's InAcd/Wrap state, its SecondCall item, agent 3's OnHold item and agent 3's queue2 item in SecondCall are all compared with the same arguments as now, apart from the label. The comment above event 94 needs a correction, because it says that only index 1 is checked. The injected events and their order stay as they are, since every expectation depends on the events that precede it.

The newly asserted values are inferred from neighbouring checkpoints. Right before event 100, for instance, agent 3's index 0 is OnHold and index 1 is Answering, so OnHold at index 0 and SecondCall at index 1 is the natural expectation afterwards. Agent 3 being InAcd after events 91, 97, 103 and 109 follows the same reasoning, because the checkpoints after 94, 100 and 106 already pair that state with a SecondCall item. These expectations still have to be confirmed by running the recorded scenario, and a mismatch should be investigated before any expected value is changed.

What the test should pin down is therefore the complete situation each time: one item on agent 1, two on agent 3, both agents InAcd/Wrap, and agent 3's items in the order that the last switch produced. I leave the checkpoints where one agent is in Answering alone. They describe other moments of the call, with different states for the two agents, and folding them in would require several more parameters and make the calls harder to read.

@@ -281,11 +281,35 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_90, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_91, 4);
 
+            // From here on the scenario keeps returning to one situation: agents 1 and 3 are both
+            // InAcd, agent 1 has its only item in SecondCall, and agent 3 has the queue2 item in
+            // SecondCall next to the agent1/agent3 item OnHold. Only the order of agent 3's items
+            // differs, so the caller passes the index expected for the queue2 item (0 or 1). The
+            // event number goes into the failure labels, because all these checkpoints share the
+            // assertions below.
+            Action<int, int> assertBothInSecondCall = (eventNumber, queue2Index) =>
+            {
+                // Agent 3 has exactly two items, so the agent1/agent3 item takes the other index.
+                int queue1Index = 1 - queue2Index;
+                string agent1Label = "Agent 1 after event " + eventNumber;
+                string agent3Label = "Agent 3 after event " + eventNumber;
+
+                // Counts come first, so a missing item is reported as a wrong count before any
+                // index is read.
+                Assert.AreEqual(1, agent1.Inbox.Items.Count, agent1Label + " Inbox Items");
+                Helper.AssertAgentState(agent1, AgentStates.InAcd, AgentAvailableState.Wrap, agent1Label);
+                Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.SecondCall, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, agent1Label, "");
+
+                Assert.AreEqual(2, agent3.Inbox.Items.Count, agent3Label + " Inbox Items");
+                Helper.AssertAgentState(agent3, AgentStates.InAcd, AgentAvailableState.Wrap, agent3Label);
+                Helper.AssertInboxItem(agent3.Inbox.Items[queue2Index], InboxItemState.SecondCall, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, agent3Label, "");
+                Helper.AssertInboxItem(agent3.Inbox.Items[queue1Index], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, agent3Label, "");
+            };
+
             // Agent 1 goes InAcd with its item in SecondCall, while agent 3's matching item at
             // index 1 goes OnHold. Both items describe the same agent1/agent3 pair on queue1.
-            Helper.AssertAgentState(agent1, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.SecondCall, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
+            // Agent 3's queue2 item stays in SecondCall at index 0.
+            assertBothInSecondCall(91, 0);
             // Events 92 and 93 switch agent 3 back to the queue2 call.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_92, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_93, 4);
@@ -296,12 +320,12 @@
             // the inbox orders items as their states change, not on arrival order.
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.Answering, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
-            // A single event returns agent 3 to InAcd. Only index 1, now the queue2 item in
-            // SecondCall, is checked.
+            // A single event returns agent 3 to InAcd. The queue2 item goes to SecondCall and
+            // keeps index 1, so the order differs from the checkpoint after event 91. Agent 1 is
+            // expected to be unaffected by agent 3's switch between its calls.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_94, 4);
 
-            Helper.AssertAgentState(agent3, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.SecondCall, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
+            assertBothInSecondCall(94, 1);
             // Events 95 and 96 hand the focus back to the agent1/agent3 call.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_95, 4);
 
@@ -319,9 +343,8 @@
             // Event 97 alone moves agent 1 to SecondCall and agent 3's copy to OnHold.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_97, 4);
 
-            Helper.AssertAgentState(agent1, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.SecondCall, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
+            // The queue2 item is expected to stay at index 0 while the other item goes OnHold.
+            assertBothInSecondCall(97, 0);
             // Events 98 and 99 return agent 3 to the queue2 call, swapping its two items'
             // positions once more.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_98, 4);
@@ -331,8 +354,8 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.Answering, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_100, 4);
-            Helper.AssertAgentState(agent3, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.SecondCall, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
+            // The swapped order has to survive the step from Answering to SecondCall.
+            assertBothInSecondCall(100, 1);
             // Events 101 and 102 start the second pass of the cycle. Its checkpoints repeat the
             // first pass exactly, so the inbox has to land in the same order and states on every
             // pass rather than drift.
@@ -346,9 +369,8 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ANSWERED, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_103, 4);  
             
-            Helper.AssertAgentState(agent1, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.SecondCall, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
+            // Same situation and order as after event 97.
+            assertBothInSecondCall(103, 0);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_104, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_105, 4);
 
@@ -356,8 +378,8 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.Answering, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_106, 4);
-            Helper.AssertAgentState(agent3, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.SecondCall, agent3.Name, agent3.ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 3", "");
+            // Same situation and order as after event 100.
+            assertBothInSecondCall(106, 1);
             // Events 107 and 108 start the third and last pass. It stops after the
             // agent-3-Answering checkpoint instead of completing the cycle.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_107, 4);
@@ -370,9 +392,8 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ANSWERED, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_109, 4);
 
-            Helper.AssertAgentState(agent1, AgentStates.InAcd, AgentAvailableState.Wrap, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.SecondCall, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.OnHold, agent1.Name, agent1.ID, agent3.Name, agent3.ID, queue1.PKey, 0, false, "Agent 3", "");
+            // Last time both agents are in SecondCall together, in the order seen after event 97.
+            assertBothInSecondCall(109, 0);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_110, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest1_111, 4);
 
